Subtracting and merging collinear segments gives poor results for some directions. SubtractDisjunct on a steep but not vertical subject, and Union on a first segment that is shallow but not horizontal, turn a tiny sideways deviation in an input into a large shift along the line. For steep subjects the caller's tolerance also judges pieces far shorter than they really are.

Both should be equally accurate at every slope. The order and direction of the returned segments must stay as they are today, though steep subjects may now keep short pieces that used to disappear.

Both helpers reduce a problem on a line to a problem on intervals: they project each segment on X or Y, work on the numbers, and map the results back with PointAtX or PointAtY. That is only as good as the chosen axis. If the line barely advances along the axis, a small error in that coordinate becomes a large error when it is mapped back. The factor is the slope for X and its reciprocal for Y.

SubtractDisjunct takes X for every subject that is not vertical under the default comparer. The comment argues that distinct points on such a line have distinct x values, which is true but says nothing about how close those values are. Union has the mirror problem: only a first segment that is horizontal under the default comparer goes to X, and anything else goes to Y, however flat it is.

Take the subject (0,0)->(0.1,10), assuming the default tolerance is well below 0.1, and subtract (0.041,4)->(0.06,6), whose start is 0.001 off the line in x. Today the first remainder on X is [0,0.041], and mapping it back gives (0,0)->(0.041,4.1), so a deviation of 0.001 moves the cut by 0.1. On Y the remainder is [0,4] and the piece is (0,0)->(0.04,4), which ends where the subtrahend really begins. The second piece, (0.06,6)->(0.1,10), is the same either way.

Union shows the same thing on a flat line. With (0,0)->(10,0.1) first and (4,0.04)->(20,0.201) second, the Y intervals overlap and reach 0.201, which maps back to x = 20.1, past the end of either input. On X the intervals [0,10] and [4,20] join to [0,20], and the result is (0,0)->(20,0.2).

The tolerance suffers too. SubtractDisjunct hands apx to the interval subtraction, so it is applied to projected lengths. On the steep subject above, a piece about 0.5 long covers only 0.005 in x, and a tolerance of 0.01 probably discards it as empty. On the longer axis the projected length is never less than about 0.7 of the real one, so apx means nearly the same thing at every slope. The visible consequence is that short pieces of steep subjects which used to vanish can now come back, and I consider that correct.

The fix is to project on the axis where the reference segment extends further, and DirectionVector.MajorAxis already supplies it. I considered projecting on the direction vector itself and using a distance along the line as the parameter. That would be slope-independent, but it would replace Interval construction and the PointAt mapping in both helpers, while the major axis limits the amplification to a factor of one with the two existing branches intact. Tightening the vertical and horizontal tolerances instead would only move the threshold at which the trouble starts.

The axis also decides how the results are laid out, and that must not change. Each piece is built from iv.Min to iv.Max, so on X pieces run left to right and on Y they run upwards. For a rising line these agree. For a falling one they are opposite, so switching axis alone would reverse every piece and, as the intervals probably come back ascending, the list as well. Callers may well rely on either, so I restore the old layout whenever the axis differs from the former one and the slope is negative. A small private helper reverses the list and calls Revert on each segment; these are freshly built objects, so altering them in place touches no input.

A falling example pins this down. For (0,10)->(1,0) minus (0.4,6)->(0.6,4), the present lines give (0,10)->(0.4,6) and then (0.6,4)->(1,0). The new lines find [0,4] and [6,10] on Y, which map to (1,0)->(0.6,4) and (0.4,6)->(0,10); reversing both the list and each piece yields the same two segments in the same order, up to rounding.

I keep the old checks in front of the major-axis test. A subject that is vertical within tolerance still goes to Y and is never flipped, and a first segment that is horizontal within tolerance still goes to X and is never flipped. This also leaves a zero-length first segment in Union on the axis it uses now, so I need not depend on what MajorAxis returns for a zero vector. Slope is safe in both flip conditions: in the subtraction the subject is known not to be vertical, and in the union X is the major axis, so the x difference is not zero.

Tests should cover the two off-line examples above, the falling subtraction with exact order and direction, and a falling shallow union such as (0,1)->(10,0), which must still come back as (10,0)->(0,1). Exactly vertical and exactly horizontal inputs should give what they give today. One more case should use a steep subject with a remainder that is longer than apx along the line but shorter than it in x, and expect that remainder to survive.

@@ -511,9 +511,10 @@
         }
 
         /// <summary>
-        /// Projects the subject and every subtrahend onto one axis, subtracts the intervals, and
-        /// maps each remaining interval back onto the subject's line; subtrahends are not checked
-        /// to lie on that line.
+        /// Projects the subject and every subtrahend onto the axis along which the subject extends
+        /// further, subtracts the intervals, and maps each remaining interval back onto the
+        /// subject's line; subtrahends are not checked to lie on that line. The pieces run left to
+        /// right, or upwards for a vertical subject, whatever axis was used.
         /// </summary>
         public static List<LineSegment2> SubtractDisjunct(LineSegment2 subject, IEnumerable<LineSegment2> substrahend,
                                                             ref ApproximateComparer apx)
@@ -528,10 +529,12 @@
             Line2 line = new Line2(subject);
 
             // The vertical check uses the default comparer, while the interval subtraction uses
-            // apx. X works for any non-vertical line because distinct points on it have distinct x
-            // values. For subject (0,0)->(10,5) minus (2,1)->(4,2), the X remainders [0,2] and
-            // [4,10] give (0,0)->(2,1) and (4,2)->(10,5).
-            if (!subject.IsVertical(ref ApproximateComparer.Default))
+            // apx. A steep subject is projected on Y although it is not vertical: on X its
+            // intervals would be tiny, so apx would swallow real pieces and small deviations in x
+            // would be multiplied by the slope. For subject (0,0)->(10,5) minus (2,1)->(4,2), the
+            // X remainders [0,2] and [4,10] give (0,0)->(2,1) and (4,2)->(10,5).
+            bool isVertical = subject.IsVertical(ref ApproximateComparer.Default);
+            if (!isVertical && subject.DirectionVector.MajorAxis == Axis.X)
             {
                 Interval subjectInterval = subject.IntervalOnAxis(Axis.X);
                 List<Interval> subtrahendIntervals = substrahend.Select(s => s.IntervalOnAxis(Axis.X)).ToList();
@@ -541,7 +544,7 @@
                 list.AddRange(intervals.Select(iv => new LineSegment2(line.PointAtX(iv.Min), line.PointAtX(iv.Max))));
                 return list;    
             }
-            else // subject is vertical line
+            else // subject is vertical or steep line
             {
                 Interval subjectInterval = subject.IntervalOnAxis(Axis.Y);
                 List<Interval> subtrahendIntervals = substrahend.Select(s => s.IntervalOnAxis(Axis.Y)).ToList();
@@ -549,6 +552,12 @@
                 List<Interval> intervals = Interval.SubtractDisjuncts(subjectInterval, subtrahendIntervals, ref apx);
 
                 list.AddRange(intervals.Select(iv => new LineSegment2(line.PointAtY(iv.Min), line.PointAtY(iv.Max))));
+
+                // On a falling line ascending y means right to left, so turn the pieces around.
+                if (!isVertical && subject.Slope < 0)
+                {
+                    RevertAll(list);
+                }
                 return list; 
             }
         }
@@ -567,14 +576,23 @@
             {
                 return ret;
             }
-            Line2 line = new Line2(segEnumerator.Current);
-
-            // A horizontal first segment is projected on X and any other on Y; a near-vertical one
-            // thus still has distinct y values along its line.
-            if (segEnumerator.Current.IsHorizontal(ref ApproximateComparer.Default))
+            LineSegment2 first = segEnumerator.Current;
+            Line2 line = new Line2(first);
+
+            // A horizontal or shallow first segment is projected on X and a steep one on Y, so that
+            // small deviations across the line are not magnified when mapping back onto it.
+            bool isHorizontal = first.IsHorizontal(ref ApproximateComparer.Default);
+            if (isHorizontal || first.DirectionVector.MajorAxis == Axis.X)
             {
                 Interval[] invs = Interval.Union(segments.Select(s => s.IntervalOnAxis(Axis.X)).ToList());
                 ret.AddRange(invs.Select(iv => new LineSegment2(line.PointAtX(iv.Min), line.PointAtX(iv.Max))));
+
+                // Results run upwards unless the line is horizontal; on a falling line ascending x
+                // means downwards, so turn them around.
+                if (!isHorizontal && first.Slope < 0)
+                {
+                    RevertAll(ret);
+                }
                 return ret;
             }
             else
@@ -582,6 +600,18 @@
                 Interval[] invs = Interval.Union(segments.Select(s => s.IntervalOnAxis(Axis.Y)).ToList());
                 ret.AddRange(invs.Select(iv => new LineSegment2(line.PointAtY(iv.Min), line.PointAtY(iv.Max))));
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of the list and the direction of every segment in it, in place.
+        /// </summary>
+        private static void RevertAll(List<LineSegment2> segments)
+        {
+            segments.Reverse();
+            foreach (LineSegment2 segment in segments)
+            {
+                segment.Revert();
             }
         }
 
